Whether the rate-the-app prompt offers a reward is settled by one game-wide setting, so a caller cannot show the plain prompt on one platform or occasion and the rewarded one on another. That matters because stores probably differ in what they allow. Let the caller choose for each prompt it opens, and keep today's behaviour for callers that express no choice. The reward must follow what that particular prompt showed the player, even if the game-wide setting changes while it is open. Code holding the popup should also be able to tell which version it is.

Open takes two callbacks and nothing else. Which prompt the player gets is decided inside it by GameConstants.RATE_APP_INCENTIVE_ENABLED: when that is true the five texts come from the app_review_incentivized keys and IncentiveAnchor is switched on, and when it is false the plain app_review keys are used and the anchor is switched off. A caller has no say in it. The only way to get the other version is to change the setting for the whole game.

The same setting is read a second time in OnLetsGoButtonClicked, where it decides whether a RateAppRewardTransaction is queued. So the promise and the payment are two separate questions put to the same global at two different moments. The popup itself keeps no record of what it promised. As long as the global is the only source of the answer and never moves, the two agree, but nothing in the popup makes them agree.

The need is easy to see from how the popup is used. The Android, iOS and editor review managers each open it with their own platform prompt as the confirm action and a cancel handler. Those are exactly the places that know which store the player is about to be sent to, and rules on rewarding reviews probably differ between stores. Yet all of them get the same answer from one setting.

So the choice belongs in the call to Open, as a bool named offerIncentive. I add it as a third parameter on a new overload and keep the two-parameter Open, which forwards to the new one with GameConstants.RATE_APP_INCENTIVE_ENABLED. Existing calls, including ones that pass null for both callbacks, still bind to the two-parameter form and get the version the global selects. I prefer this to an optional parameter because the default here is a setting that may not be a compile-time constant, and a nullable bool would only push the question of what null means into the body.

The parameter alone is not enough. If only Open honoured it, a caller could ask for the plain prompt while the global is true, and the click handler would still queue a reward the player was never offered. The opposite case is worse: a prompt promising a reward while the global is false would pay nothing. The handler therefore has to go by the choice made for this popup, which means the popup has to remember it, in m_incentiveOffered.

Take the first case with values. The global is true and a caller wants no reward. Today the best it can do is Open(confirm, cancel), which loads app_review_incentivized_prequal_body, switches IncentiveAnchor on and queues the transaction when the player agrees. With the new form, Open(confirm, cancel, false) loads app_review_prequal_body, leaves the anchor off, and the handler finds m_incentiveOffered false and queues nothing.

The second case concerns the two-parameter form. Suppose the popup opens while the global is false, and the global becomes true before the player taps. Today the player reads the plain wording and the handler, reading the global afresh, queues a reward. Under the new lines the value false is captured at opening and no transaction is queued. In the reverse order, an offer made while the global is true is still honoured after it turns false. This is a deliberate difference for existing callers. Whether the global can change at run time still has to be checked; if it is fixed, nobody will notice.

I want the remembered choice and the visible one to be set in the same place, so that a later change cannot touch one and forget the other. That is why the two branches move out of Open into a private instance method, ApplyOffer, which records the flag, picks the five strings and sets the anchor. The anchor no longer needs a call in each branch, since its state is simply the argument. Open then reads as create, apply the offer, commit, and so on.

The alternative was to leave the branches in Open, swap the condition for the parameter and assign the field somewhere below. It would be a smaller change, but the field would then be one more loose assignment, with nothing tying it to the wording. I also considered passing in the strings themselves, but that would hand every caller the job of knowing the localization keys, and it would still leave the reward question open.

Some details stay as they are on purpose. The plain branch takes its two button labels from HB.Loc while everything else goes through Language.Get; I keep that together with its comment, since the two lookups may not return the same text. ApplyOffer does not commit the meshes. Open still does that straight after, so the rule that each mesh is committed once, after all five strings are assigned, continues to hold.

The handler also keeps its outer check on m_reviewConfirmedCallback. A popup opened without a confirm callback queues no reward today, whatever the global says, and passing true for offerIncentive does not alter that. The summary on the new property says so, because otherwise a reader could take a true value as a guarantee of payment. The order is also unchanged: the reward is still queued before the caller's callback runs.

Open returns the popup, so I expose the recorded choice as a read-only property, IncentiveOffered. A caller that relied on the default can then learn which version it received without reading the global again and risking a different answer. It has no setter: changing the flag alone on an open popup would bring back the very mismatch I am removing. The comments that describe the global as the sole chooser, and the one saying the handler reads it again, become false and need rewording.

A test should open the popup with true and with false while the global stays put, and check BodyText.text against the matching key, the active state of IncentiveAnchor's object, and IncentiveOffered. Another should confirm that the two-parameter form reports the same value as the global. The most valuable one taps the confirm button on a popup whose choice contradicts the global and checks that a reward is queued only when it was offered. That last one probably needs some way to observe the queued transaction, which still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Shows a prompt asking the player to review the app and passes the answer to callbacks the caller
  * supplies. Open builds the popup from the resource cache, fills its five text meshes with
- * localized strings chosen by the incentive flag, commits them, stores both callbacks and hands
- * the popup to the popup service. Each button handler runs the matching callback, counts a stat
+ * localized strings, commits them, stores both callbacks and hands the popup to the popup service.
+ * The caller may say whether this prompt offers the review reward; if it does not, the game-wide
+ * incentive flag decides when the popup opens. The popup keeps that choice, so that a reward is
+ * only queued when the player was shown the offer.
+ * Each button handler runs the matching callback, counts a stat
  * where it does so, and closes the popup.
  */
 using System;
@@ -12,6 +15,8 @@
 {
     private System.Action m_reviewConfirmedCallback;
     private System.Action m_reviewCancelledCallback;
+    // Whether this popup was opened with the reward on offer. Set only by ApplyOffer.
+    private bool m_incentiveOffered;
     public tk2dTextMesh DoReviewText;
     public tk2dTextMesh CancelReviewText;
     public tk2dTextMesh HeaderText;
@@ -20,31 +25,29 @@
 
     public Transform IncentiveAnchor;
 
+    /// <summary>
+    /// True when this popup shows the reward version of the prompt. Confirming then queues the
+    /// reward, provided a confirm callback was supplied.
+    /// </summary>
+    public bool IncentiveOffered { get { return m_incentiveOffered; } }
+
+    /// <summary>
+    /// Opens the prompt and lets the game-wide incentive flag decide whether it offers the reward.
+    /// </summary>
     public static RateAppPopup Open(System.Action reviewConfirmedCallback, System.Action reviewCancelledCallback)
+    {
+        return Open(reviewConfirmedCallback, reviewCancelledCallback, GameConstants.RATE_APP_INCENTIVE_ENABLED);
+    }
+
+    /// <summary>
+    /// Opens the prompt with or without the reward on offer, as the caller asks, whatever the
+    /// game-wide incentive flag says.
+    /// </summary>
+    public static RateAppPopup Open(System.Action reviewConfirmedCallback, System.Action reviewCancelledCallback, bool offerIncentive)
     {
         // Standard popup code
         RateAppPopup popup = ServiceLocator.ResourceCache.Create("RateAppPopup").GetComponent<RateAppPopup>();
-        // The incentive flag picks the string keys and whether IncentiveAnchor is shown.
-        // OnLetsGoButtonClicked reads the flag again to decide whether to queue a reward.
-        if(GameConstants.RATE_APP_INCENTIVE_ENABLED)
-        {
-            popup.BodyText.text = Language.Get("app_review_incentivized_prequal_body", "General");
-            popup.TitleText.text = Language.Get("app_review_incentivized_prequal_title", "General");  
-            popup.HeaderText.text = Language.Get("app_review_incentivized_prequal_header", "General");   
-            popup.DoReviewText.text = Language.Get("app_review_incentivized_yes_option", "General");
-            popup.CancelReviewText.text = Language.Get("app_review_incentivized_no_option", "General");
-            popup.IncentiveAnchor.gameObject.SetActive(true);
-        }
-        else
-        {
-            popup.BodyText.text = Language.Get("app_review_prequal_body", "General");
-            popup.TitleText.text = Language.Get("app_review_prequal_title", "General");
-            popup.HeaderText.text = Language.Get("app_review_prequal_header", "General");
-            // In this branch the button labels come from HB.Loc rather than Language.Get.
-            popup.DoReviewText.text = HB.Loc("app_review_yes_option", "General");
-            popup.CancelReviewText.text = HB.Loc("app_review_no_option", "General");
-            popup.IncentiveAnchor.gameObject.SetActive(false);
-        }
+        popup.ApplyOffer(offerIncentive);
 
         // Each mesh is committed once, after all five strings are assigned.
         popup.BodyText.Commit(false);
@@ -67,8 +70,9 @@
         // popup still closes.
         if(m_reviewConfirmedCallback != null)
         {
-            // The reward is queued before the caller's callback runs.
-            if(GameConstants.RATE_APP_INCENTIVE_ENABLED)
+            // The reward is queued before the caller's callback runs. It follows what this popup
+            // offered, not the current value of the game-wide flag.
+            if(m_incentiveOffered)
             {
                 RateAppRewardTransaction transaction = new RateAppRewardTransaction();
                 transaction.queue();
@@ -97,6 +101,31 @@
             m_reviewCancelledCallback();
         }
         this.Close();
+    }
+
+    // Sets the wording, the visibility of IncentiveAnchor and the choice OnLetsGoButtonClicked goes
+    // by, all from the same value. Open commits the meshes afterwards.
+    private void ApplyOffer(bool offerIncentive)
+    {
+        m_incentiveOffered = offerIncentive;
+        if(offerIncentive)
+        {
+            BodyText.text = Language.Get("app_review_incentivized_prequal_body", "General");
+            TitleText.text = Language.Get("app_review_incentivized_prequal_title", "General");
+            HeaderText.text = Language.Get("app_review_incentivized_prequal_header", "General");
+            DoReviewText.text = Language.Get("app_review_incentivized_yes_option", "General");
+            CancelReviewText.text = Language.Get("app_review_incentivized_no_option", "General");
+        }
+        else
+        {
+            BodyText.text = Language.Get("app_review_prequal_body", "General");
+            TitleText.text = Language.Get("app_review_prequal_title", "General");
+            HeaderText.text = Language.Get("app_review_prequal_header", "General");
+            // In this branch the button labels come from HB.Loc rather than Language.Get.
+            DoReviewText.text = HB.Loc("app_review_yes_option", "General");
+            CancelReviewText.text = HB.Loc("app_review_no_option", "General");
+        }
+        IncentiveAnchor.gameObject.SetActive(offerIncentive);
     }
 
     // Use this for initialization
